With an effect model, this product finishes a formula differently depending on how the formula is obtained. Bank search and correction use the effect finish, but generation always uses the solid one, so a generated formula with pearl colorants gets no T855, and its flat additive is never chosen by the effect rule. Generated formulas for effect models should get the same flat additive choice and T855 share as the other two paths, while still carrying their gloss corrector and leaving room for it. Solid models, bank search and correction must give the results they give today.

GetGenerateMethod returns a Solid_GenerateMethod whatever ModelType is, and its own comment says so: an effect-model product still generates with the solid filters. The other two factories split on ModelType. One product object can therefore hand out an effect correction and a solid generation for the same kind of paint, and nothing tells the user that the two were finished under different rules.

The difference matters because of what the effect finish does. The lines at the end of EffectCorrectorFinishBinderHandler append a flat additive named by flatAdditive and then, when the pearl amount is positive, a T855 entry. The file's opening comment describes T855 as something only the effect side may append. A generated formula with pearl colorants therefore lacks it, and a later correction of that formula works from a starting point the effect rules would not have produced.

The worked example in the existing comments shows the size of the gap. For a formula with a pearl colorant, the pearl amount is 0.93 and the final total about 5.134. The effect finish appends about 0.624 of flat additive and about 0.181 of T855, and returns about 0.805. If the same formula comes out of generation on an effect model today, it goes through Solid_GenerateMethod, so there is no T855 entry at all and the added share is probably much smaller.

The most direct idea is a generation method derived from an effect generation base, as bank search and correction probably do. I don't know that such a base exists, and the present fallback to the solid method suggests it may not. What I can rely on is Methods.Solid.GenerateMethod, which Solid_GenerateMethod already extends. So I build the effect variant on the solid generation and replace only the finishing filter. The search itself stays what it is today, which also keeps the change small in effect.

The second idea is to register EffectCorrectorFinishBinderHandler directly in that method. I avoid this for two reasons. It derives from the effect family of corrector filters, and a solid method's corrector may well expect the solid family. It also never adds a gloss corrector, so effect-model generation would silently lose a component it probably gets now through the solid filter. Gaining T855 at the price of the gloss corrector is not what anyone wants.

What I need is a filter in the solid family that borrows the effect arithmetic and still calls AddGlossCorrector. The order of the steps is the delicate part. The solid base's AddGlossCorrector presumably appends its own entry to the formula. If it ran before the effect volume loop, the gloss corrector would be counted as a colorant and inflate the matting amount. If it ran after the additives were appended, its share could no longer narrow them.

That leads me to separate working out the finish from writing it into the formula. CalculateFinish keeps the existing loop and sums but ends by returning an EffectFinish with the additive name and the two normalised fractions. EffectFinish.AppendTo takes the available space, scales both fractions by it, appends the entries and returns their sum. The new EffectGenerateCorrectorFinishBinderHandler calculates first, adds the gloss corrector next, and appends last.

The effect filter used by bank search and correction becomes a call to CalculateFinish followed by AppendTo with 1.0. Multiplying by 1.0 leaves a double unchanged, the flat additive is still appended before T855, T855 is still skipped unless positive, and the return value is still the sum of the two fractions. The 0.624, 0.181 and 0.805 example holds there exactly as before.

For generation with the same example and no gloss corrector, the result is now identical to the other two paths. With a gloss corrector fraction of 0.05, the available space is 0.95, so the flat additive becomes about 0.593 and T855 about 0.172. Together they take about 0.765, and the filter returns about 0.815 including the gloss corrector. The colorants keep the same proportion to the effect additives as without gloss.

An effect-model formula without pearl colorants is the other case worth following. The comment beside the normalisation gives T220 at 0.1036 alone as about 0.209 of matting and says this matches the solid filter when there is no gloss corrector. With the pearl amount at zero, AppendTo adds only the flat additive, so this formula keeps its amount. With a gloss fraction of 0.05 the matting is about 0.198. What can change even without pearl is the name of the flat additive, since the effect rule may pick C600 over C650; that is part of what is asked for.

The optimizer side needs a decision too. The effect preparation filter used elsewhere differs from the solid one, but because generation still adds a gloss corrector, I keep SolidOptimizerPreparationBinderHandler for it, so that room for binder and gloss corrector stays reserved. Swapping it would remove the reservation while still spending the space.

The new filter holds one EffectCorrectorFinishBinderHandler, built with the same method context it receives itself. That reuses the colorant table and its pearl flags without a third copy. An empty formula gives zero amounts, so the flat additive is appended with a concentration of zero, just as the effect filter already does. A colorant the table does not know should still stop the step before anything is appended, because the calculation runs before both the gloss corrector and the additives.

For callers the surface stays the same: ProfileFactory still gets its object from the constructor that takes the type, and GetGenerateMethod keeps its signature. What they can notice is different generated formulas for effect models, and only there. Several comments become false with this, namely the opening summary, the constructor note on which factories branch, and the one on Solid_GenerateMethod, so they are brought into line.

Tests should pin four things. A solid model must still generate exactly what it does now. An effect model with a pearl colorant and no gloss corrector should finish with about 0.624 and 0.181, the same through generation as through correction. The same formula with a gloss fraction of 0.05 should return about 0.815, with the gloss corrector absent from the volume. Finally, a formula without pearl should get no T855 entry. The one thing I still want to check is that the solid generation's colorant selection can offer pearl colorants for an effect model.

@@ -1,11 +1,11 @@
 /*
  * Chooses the formulation methods for the Polybase product and plugs product-specific filters into
- * them. The bank-search and correction factories pick a solid or an effect variant by ModelType.
- * Generation always uses the solid variant. Each nested method subclass overrides only the two
+ * them. All three factories pick a solid or an effect variant by ModelType; effect generation is
+ * built on the solid generation method. Each nested method subclass overrides only the two
  * hooks that register a preparation filter on FilterHost.Optimizer and a finishing filter on
  * FilterHost.Corrector. The optimizer filters report how much formula space is preserved. The
  * corrector filters look up each colorant's density in a fixed table, derive a matting additive
- * amount from the colorants' volume, append it to the first formula (the effect filter may also
+ * amount from the colorants' volume, append it to the first formula (the effect filters may also
  * append T855), and return the added fraction.
  */
 #region
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// The model type goes to the base, which exposes it as ModelType; the bank-search and
-        /// correction factories branch on it.
+        /// The model type goes to the base, which exposes it as ModelType; all three method
+        /// factories branch on it.
         /// </summary>
         public Polybase(PhysicalModelType type)
             : base(type) {
@@ -63,11 +63,13 @@
         }
 
         /// <summary>
-        /// Unlike the other two factories this ignores ModelType, so an effect-model Polybase still
-        /// generates with the solid filters.
+        /// Same split as the other two factories. The effect variant also runs the solid generation
+        /// and differs only in its finishing filter.
         /// </summary>
         public override IFormulationMethod GetGenerateMethod(GenerateDetails details) {
-            return new Solid_GenerateMethod(details);
+            return ((ModelType == PhysicalModelType.Solid)
+                    ? new Solid_GenerateMethod(details) as IFormulationMethod
+                    : new Effect_GenerateMethod(details));
         }
 
         /// <summary>
@@ -114,8 +116,28 @@
         }
 
         /// <summary>
-        /// Solid generation with the same two Polybase filters; also used for non-solid model types
-        /// through GetGenerateMethod.
+        /// Generation for effect models: the solid generation method with a finishing filter that
+        /// picks C600 or C650 and may add T855.
+        /// </summary>
+        private class Effect_GenerateMethod : Methods.Solid.GenerateMethod {
+            public Effect_GenerateMethod(GenerateDetails details)
+                : base(details) {
+            }
+
+            /// <summary>
+            /// The finishing filter still adds a gloss corrector, so its space stays reserved.
+            /// </summary>
+            protected override void AddOptimizerPreparationFilter() {
+                FilterHost.Optimizer.Filters.Add(new SolidOptimizerPreparationBinderHandler(this));
+            }
+
+            protected override void AddCorrectorPreparationFilter() {
+                FilterHost.Corrector.Filters.Add(new EffectGenerateCorrectorFinishBinderHandler(this));
+            }
+        }
+
+        /// <summary>
+        /// Solid generation with the same two filters as the solid bank search.
         /// </summary>
         private class Solid_GenerateMethod : Methods.Solid.GenerateMethod {
             public Solid_GenerateMethod(GenerateDetails details)
@@ -470,6 +492,13 @@
             internal override double AddNonColoredComponents(
                 Candidate candidate,
                 OptimizationPreparationData data) {
+                return CalculateFinish(candidate).AppendTo(candidate, 1.0);
+            }
+
+            /// <summary>
+            /// Works out the additives for the first formula of the candidate without changing it.
+            /// </summary>
+            public EffectFinish CalculateFinish(Candidate candidate) {
                 //Calculate volume of all enabled colorants. Determine pearl colorants' volume percent.
                 double volume = 0;
                 // Three times the concentration of each Pearl colorant, not divided by density.
@@ -513,16 +542,12 @@
                 // matting becomes ≈ 0.624. Without Pearl colorants, T220 at 0.1036 alone gives
                 // 0.264/1.264 ≈ 0.209, as in the solid filter without gloss corrector.
                 sum += matting;
-                matting = matting/sum;
-                candidate.Formulas[0].FormulaColorants.Add(new FormulaColorant(ColorantType.Additive) {ColorantName=flatAdditive, Concentration=matting});
                 // The Pearl amount is normalised by the same final total, ≈ 0.93/5.134 ≈ 0.181.
-                // The T855 entry is added only if that result is positive.
-                pearlVolume = pearlVolume/sum;
-                if (pearlVolume > 0)
-                    candidate.Formulas[0].FormulaColorants.Add(new FormulaColorant(ColorantType.Additive) {ColorantName="T855", Concentration=pearlVolume});
-                // In the example this returns ≈ 0.805: the flat additive fraction plus the T855
-                // fraction.
-                return matting + pearlVolume;
+                return new EffectFinish {
+                    FlatAdditive = flatAdditive,
+                    Matting = matting/sum,
+                    Pearl = pearlVolume/sum
+                };
             }
 
             /// <summary>
@@ -535,5 +560,51 @@
                 public bool BinderSelector;
             }
         }
+
+        /// <summary>
+        /// Additives worked out by the effect rules, as fractions of the finished total. They are
+        /// held apart from the formula so that a filter can add other components first.
+        /// </summary>
+        private class EffectFinish {
+            public string FlatAdditive;
+            public double Matting;
+            public double Pearl;
+
+            /// <summary>
+            /// Scales both additives to the available space, appends them to the first formula and
+            /// returns the fraction they take. The example above gives ≈ 0.805 for a space of 1.
+            /// </summary>
+            public double AppendTo(Candidate candidate, double available) {
+                double matting = Matting*available;
+                double pearl = Pearl*available;
+                candidate.Formulas[0].FormulaColorants.Add(new FormulaColorant(ColorantType.Additive) {ColorantName=FlatAdditive, Concentration=matting});
+                // The T855 entry is added only if its amount is positive.
+                if (pearl > 0)
+                    candidate.Formulas[0].FormulaColorants.Add(new FormulaColorant(ColorantType.Additive) {ColorantName="T855", Concentration=pearl});
+                return matting + pearl;
+            }
+        }
+
+        /// <summary>
+        /// Finishing filter for effect models in the solid generation method. It takes the additives
+        /// from the effect rules and the gloss corrector from the solid base filter.
+        /// </summary>
+        private class EffectGenerateCorrectorFinishBinderHandler : CorrectorFinishFormulaFilter {
+            private readonly EffectCorrectorFinishBinderHandler _effectFilter;
+
+            public EffectGenerateCorrectorFinishBinderHandler(IMethodContext<IDataLoader> methodContext) : base(methodContext) {
+                _effectFilter = new EffectCorrectorFinishBinderHandler(methodContext);
+            }
+
+            internal override double AddNonColoredComponents(
+                Candidate candidate,
+                OptimizationPreparationData data) {
+                // Calculated before the gloss corrector is added, so that it is not counted in the
+                // colorants' volume.
+                EffectFinish finish = _effectFilter.CalculateFinish(candidate);
+                double glossCorrector = AddGlossCorrector(candidate, data);
+                return finish.AppendTo(candidate, 1.0 - glossCorrector) + glossCorrector;
+            }
+        }
     }
 }
